If the vending-machine panel is cleared through ClearPanel during the half second after a third push, the pending result still arrives. A wrong order then fires OnReset and puts three buttons back to NonActive on a solved panel, while a right order repeats the Cleared replacements. Once the panel is cleared, that outstanding result should have no effect, so the puzzle stays visibly solved.

The third push decides between two outcomes, and each starts its own 0.5 second timer. The only thing that ends either timer early is AddTo(this), so it stops with the component and for no other reason. ClearPanel, however, is public and can run at any moment, including inside that half second. It sets IsCleared to true and writes Cleared into every button, but it knows nothing about a timer that is still counting.

Take the pushes 4, 6, 14, which is a wrong order, with ClearPanel called 0.2 seconds later. Under the present lines all buttons become Cleared, then at 0.5 seconds OnReset fires and ResetCollection returns 4, 6 and 14 to NonActive while IsCleared is still true. BottlePresenter follows both OnReset and the replacements in ButtonStateList, so three bottles probably go back to an unsolved look on a finished panel. With the right order 4, 14, 6 the damage is smaller: the timer calls ClearPanel a second time and every button gets another Cleared replacement. Under the new lines, ClearPanel disposes the timer in both cases, so the first sequence leaves all buttons Cleared with no OnReset, and the second raises only one round of replacements.

An IsCleared check inside the reset callback would be shorter, but it leaves a timer running whose result nobody wants, and the success branch would need the same check. I prefer to keep the subscription in a field and have ClearPanel stop it, because clearing is the event that makes the result obsolete. Since only one result can sensibly be pending, I also fold the two timers into one that picks its outcome inside the callback. CheckList is still evaluated at the moment of the third push and its answer captured, so the judgement does not move to the end of the wait.

A few cases need care. The field is null until a third push has happened, so ClearPanel has to tolerate that when it is called on an untouched panel. On the ordinary winning path the timer itself calls ClearPanel, which then disposes the very subscription it is running in; that is harmless, as the callback simply carries on and writes the Cleared states. I do not make ClearPanel return early when IsCleared is already true: IsCleared is a public reactive property, and a caller that clears again gets the same replacements as before. AddTo(this) stays, so destroying the component still ends the wait, and the comment on the timers has to describe the single timer and its new way of ending.

A test should push 4, 6, 14, call ClearPanel before the half second is up, let the time pass, and expect no OnReset and every entry still Cleared. The same sequence without the early call should still fire OnReset before the three buttons turn NonActive, and 4, 14, 6 left alone should still clear the panel after the delay.

@@ -22,6 +22,9 @@
         public ReactiveCollection<int> PushedIndexList { get; } = new ReactiveCollection<int>();
         public ReactiveProperty<bool> IsCleared { get; } = new ReactiveProperty<bool>(false);
         private readonly int _correctButtonsCount = 3;
+        // Pending result of the third push; null until three buttons have been pushed once.
+        private IDisposable _resultTimer;
+
         /// <summary>
         /// Filled in Awake so BottlePresenter.Start can already index the list.
         /// </summary>
@@ -67,30 +70,26 @@
 
         private void PushedLastButton()
         {
-            // Example: pushes 4, 14, 6 clear the panel; 4, 6, 14 reset it. Both timers are tied to
-            // this component and end with it.
-            if (CheckList())
-            {
-                Observable.Timer(TimeSpan.FromSeconds(0.5))
-                    .Subscribe(_ =>
+            // Example: pushes 4, 14, 6 clear the panel; 4, 6, 14 reset it. The timer is tied to
+            // this component and ends with it, or earlier if ClearPanel is called meanwhile.
+            bool isCorrect = CheckList();
+            _resultTimer = Observable.Timer(TimeSpan.FromSeconds(0.5))
+                .Subscribe(_ =>
+                {
+                    if (isCorrect)
                     {
                         ClearPanel();
-                    })
-                    .AddTo(this);
-            }
-            else
-            {
-                Observable.Timer(TimeSpan.FromSeconds(0.5))
-                    .Subscribe(_ =>
+                    }
+                    else
                     {
                         // OnReset fires before the states are restored, so bottles first restart
                         // their blink and the pushed three then get NonActive replacements.
                         _subject.OnNext(Unit.Default);
                         
                         ResetCollection();
-                    })
-                    .AddTo(this);
-            }
+                    }
+                })
+                .AddTo(this);
         }
 
         private void ResetCollection()
@@ -116,6 +115,9 @@
         
         public void ClearPanel()
         {
+            // A result still waiting would otherwise reset or re-clear the solved panel.
+            _resultTimer?.Dispose();
+
             IsCleared.Value = true;
             for (int i = 0; i < _buttonNumber; i++) //Clearedに変更
             {
